The push dash barely reacts to how large the height value is. Anything just beyond 2 and anything far beyond it bend the dash by the same 0.2, so large gaps are hardly closed. The bend should grow with the height value up to a sensible limit, upwards and downwards alike, while values within ±2 still give a straight dash. Bending should change only the heading, not how fast the fighter travels. It should also be possible to choose the steepest bend when the state is created, and creating it with just the fighter must keep working.

The dash takes its heading from GetAtkDirection and a height value from GetOpHight, then nudges the y component. Above 2 it adds 0.2, below -2 it subtracts 0.2, and otherwise it leaves the direction alone. The result is multiplied by _pushSpeed and Time.deltaTime and handed to MoveATK. So the height value only ever selects one of three headings, and its size beyond the threshold is thrown away.

That is the whole cause of the weakness. Take an attack direction of (1, 0). A height value of 2.1 gives (1, 0.2), and so does a value of 6 or 20. With a speed of 20 and a 1/60 s frame, each of those steps rises by about 0.067 while moving 0.333 sideways. That is reasonable for a small gap, but for a large one the dash most likely passes well under or over its target.

The simplest answer would be to raise 0.2 to something larger. I don't want that, because a value just past 2 would then make the dash jump from flat to steep, which looks wrong for the small gaps that the present number suits. A ramp serves both ends: start at the existing 0.2 just past the dead zone and grow linearly to a maximum. I'll let the growth finish at a height value of 6 with a tilt of 0.6. Both numbers are tuning choices rather than facts I can derive, so they belong in named constants, along with the 2 and the 0.2 that are bare literals today.

Going steeper makes a side effect matter that is negligible now. The direction isn't renormalized after the nudge, as the comment there admits, so (1, 0.2) has a length of about 1.02 and the dash is 2% faster than intended. At a tilt of 0.6 the length would be about 1.17, and a steep dash would also be a noticeably faster one. I'll therefore rescale the tilted direction to the length it had before tilting. I scale back to the incoming magnitude and not simply to 1, because I would be guessing if I assumed that GetAtkDirection always returns a unit vector.

With (1, 0) and a height value of 6, the heading goes from (1, 0.2) to roughly (0.857, 0.514), so the same 1/60 s frame at speed 20 rises by about 0.171 instead of 0.067. With a value of -4 the ramp is halfway, the tilt is 0.4, and the heading becomes about (0.928, -0.371) where today it is (1, -0.2). At exactly 2 or -2 both the present comparison and the new one leave the direction untouched, since the present checks are strict and mine returns early on less than or equal.

The price of keeping the speed constant is horizontal reach. At full tilt with a horizontal attack direction, a step covers about 0.286 sideways instead of 0.333, roughly 14% less. That seems the honest trade for a dash that climbs. Because the height value is read again for every step, the tilt should also ease off as the gap closes, which gives back some of that reach, though how quickly depends on how MoveATK applies the step.

There is one corner where the rescaling shows. If the attack direction were ever zero, the present code would still drift vertically at a fifth of the push speed, while the rescaled version stays at zero. I think that is right, since a tilt should turn a movement and not create one, and an attack direction of zero is probably not something that happens in practice.

For the configurable limit, the natural home would be the push settings next to speed and friction, but that type is defined elsewhere and probably filled from serialized assets, so adding to it is a larger decision. An optional constructor argument is enough. PlayerControl builds this state with only itself as the argument, and that call still compiles and picks up the default of 0.6.

A limit below 0.2 would make the ramp run backwards, with larger gaps giving a weaker tilt. I'll raise any such value to 0.2, which has a pleasant consequence: passing 0.2 or less gives a constant tilt past the dead zone, close to the present feel apart from the speed correction. The calculation goes into a private helper so the movement step stays readable, and the class summary should mention that the tilt depends on the height value.

A test should pin down the heading handed to MoveATK for height values of 0, 2, just over 2, 4, 6 and 20, with the last two identical, and the mirrored result for the negative values. It should check that the step length is the same for all of them, and that a limit of 0.1 behaves like 0.2. The feel of 6 and 0.6 still has to be judged in play.

@@ -1,23 +1,37 @@
 /*
  * Dashes the fighter along its attack direction using push settings looked up by type from the
  * global config. EnterState reads those settings, starts the push animation, ghost effect and a
- * short camera shake. Each ExcuseState moves the fighter with a speed that decays by friction
- * until pushTime passes or RefreshState flags a hit. CheckNextState then switches to the queued
+ * short camera shake. Each ExcuseState moves the fighter with a speed that decays by friction,
+ * tilted up or down more steeply the further the height value lies beyond a dead zone, until
+ * pushTime passes or RefreshState flags a hit. CheckNextState then switches to the queued
  * state after a hit, or to idle on timeout, and ExitState stops the ghost effect.
  */
 using UnityEngine;
 
 public class PlayerPushMoveState : BasicState
 {
+    // Height values up to this size, in either direction, leave the dash untilted.
+    private const float HEIGHT_DEAD_ZONE = 2f;
+    // From this size of height value on, the tilt no longer grows.
+    private const float HEIGHT_FULL_TILT = 6f;
+    // Tilt just beyond the dead zone, and the steepest tilt unless the constructor is given another.
+    private const float MIN_TILT = 0.2f;
+    private const float DEFAULT_MAX_TILT = 0.6f;
+
     private PlayerControl _parent;
     private float _runStateTime;
     private float _pushSpeed;
     private bool _isHitOP;
     private PushData pushData;
-    public PlayerPushMoveState(PlayerControl fighter)
+    private float _maxTilt;
+
+    // maxTilt is the steepest tilt of the dash. Values below MIN_TILT are raised to it, which gives
+    // the same tilt for every height value beyond the dead zone.
+    public PlayerPushMoveState(PlayerControl fighter, float maxTilt = DEFAULT_MAX_TILT)
     {
         _stateID = StateID.PUSH_MOVE_STATE;
         _parent = fighter;
+        _maxTilt = Mathf.Max(maxTilt, MIN_TILT);
     }
 
     public override void EnterState(StateParam runData = null)
@@ -47,16 +61,7 @@
         {
             Vector2 atkDir = _parent.GetAtkDirection();
             float deltaHeight = _parent.GetOpHight();
-            // A height value beyond ±2 tilts the direction up or down by 0.2, and the direction is
-            // not renormalized afterwards.
-            if(deltaHeight > 2)
-            {
-                atkDir.y += 0.2f;
-            }
-            else if(deltaHeight < -2)
-            {
-                atkDir.y -= 0.2f;
-            }
+            atkDir = TiltByHeight(atkDir, deltaHeight);
             Vector2 addPos = atkDir * _pushSpeed * Time.deltaTime;
             _parent.moveHandler.MoveATK(addPos);
             if (_pushSpeed > 0)
@@ -73,6 +78,23 @@
         }
         // The timer keeps running after a hit, but the hit check in CheckNextState comes first.
         _runStateTime += Time.deltaTime;
+    }
+
+    // Tilts the direction up for a positive height value and down for a negative one. The tilt grows
+    // from MIN_TILT at the edge of the dead zone to _maxTilt at HEIGHT_FULL_TILT.
+    private Vector2 TiltByHeight(Vector2 direction, float deltaHeight)
+    {
+        float heightSize = Mathf.Abs(deltaHeight);
+        if(heightSize <= HEIGHT_DEAD_ZONE)
+        {
+            return direction;
+        }
+        float ramp = Mathf.InverseLerp(HEIGHT_DEAD_ZONE, HEIGHT_FULL_TILT, heightSize);
+        float tilt = Mathf.Lerp(MIN_TILT, _maxTilt, ramp);
+        Vector2 tilted = direction;
+        tilted.y += Mathf.Sign(deltaHeight) * tilt;
+        // Scaled back to the original length, so a steep dash is not faster than a flat one.
+        return tilted.normalized * direction.magnitude;
     }
 
     public override void CheckNextState()
